When a free-spin sequence is cancelled while an icon is being processed, the counter multiplier is not reset, and the sticky icons and reel icons are left as they were. Cancellation should leave the reels as clean as a finished sequence, and callers must still see the cancellation.

The catch around `ProcessIconAsync` filters out `OperationCanceledException`, so a cancellation leaves the loop and the method at once. The three closing calls, `ResetCounterMultiplier`, `Cleanup` and `ReplaceIcons`, come after the loop and are reached only when every replacement has been handled. A cancelled sequence therefore skips all of them, and whatever the icon processors have changed so far stays in place. The next spin probably starts with a leftover multiplier and sticky icons still on the reels.

I put the three calls in a local function, `RestoreReels`, and call it both at the normal end and from a dedicated catch for `OperationCanceledException`, which then rethrows. A `finally` around the whole loop is the obvious alternative, but it would also run the closing steps after any unexpected failure, which is a wider change than I want here. A local function suits this better than a private method because it can use `stickyIconsProcessor` directly. With cancellation caught first, the general catch no longer needs its `when` filter, and it still logs every other exception as before.

Take three replacements with the token cancelled during the second. Today the exception escapes and none of the closing calls run. With the new lines each of them runs once, in the same order as at a normal end, and then the same exception continues to the caller. If the second icon throws an `InvalidOperationException` instead, it is logged, the third icon is still processed and the closing calls run once at the end, both today and afterwards.

The bare `throw` leaves the loop, so the closing steps cannot run twice. If one of them throws during cancellation, that exception replaces the cancellation, which I accept. Only cancellation raised while processing an icon is covered. A test should cancel from a fake processor, then check that each closing call happens once, that later icons are not processed and that `OperationCanceledException` reaches the caller.

@@ -138,17 +138,30 @@
                     // and the loop moves on to the next icon.
                     await _iconProcessors[scatData.Color].ProcessIconAsync(scatData, stickyIcons, token);
                 }
-                catch (System.Exception e) when (e is not System.OperationCanceledException)
+                catch (System.OperationCanceledException)
+                {
+                    // A cancelled sequence must not leave the multiplier or the sticky icons
+                    // behind. The cancellation itself still reaches the caller.
+                    RestoreReels();
+                    throw;
+                }
+                catch (System.Exception e)
                 {
                     Monosyne.Dev.Log.Error(e.Message);
                 }
             }
 
-            // The reset and cleanup run only after every replacement has been processed.
-            _counterMultiplierController.ResetCounterMultiplier();
+            // The reset and cleanup run after every replacement has been processed, or earlier
+            // when icon processing is cancelled.
+            RestoreReels();
 
-            stickyIconsProcessor.Cleanup();
-            _scatterIconReplacer.ReplaceIcons();
+            void RestoreReels()
+            {
+                _counterMultiplierController.ResetCounterMultiplier();
+
+                stickyIconsProcessor.Cleanup();
+                _scatterIconReplacer.ReplaceIcons();
+            }
         }
     }
 }
